The dialog that picks persons by clock only ever lists the persons of the one clock that is current. Someone who wants persons spread over several clocks has to go clock by clock, and each change of clock replaces the list they were picking from. Let the user choose to see the persons of every clock together, each person once, with today's per-clock listing still the default.

AssignClockToPersonListForm puts the clocks in the left panel of a split and a persons list in the right one. The only thing that fills the persons list is the SelectionChanged handler, which assigns the current clock's Persons as a new DataSource. So the dialog can only offer one clock's persons at a time, and moving to another clock swaps the whole list out. The data for a wider view is already there: the query includes Persons for all clocks, but its result goes straight into _clocks.DataSource and nothing else holds on to it.

I want a check box above the persons list, unchecked at first, that switches to the persons of all clocks. Allowing several clocks to be selected on the left would be the other route, but that rests on how the clock viewer reports a multiple selection, and the existing handler only works with Current. A box leaves that contract alone. The query result goes into a local list that the handler can walk, so no second query is needed. The box has to be added to the right panel after the persons viewer, because with docking the later control takes its edge first and the fill then stops below it.

Take two clocks, the first with P1 and P2, the second with P2 and P3. Today, selecting the first gives P1, P2 and selecting the second gives P2, P3; no choice gives all three. With the box checked the list is P1, P2, P3. P2 appears once because both clocks come from one tracking query on one context, which hands out a single object per person, so a plain Distinct is enough, assuming the Person class does not redefine equality in some odd way.

Two edge cases need care. While the box is checked, moving between clocks must not touch the persons list, since reassigning it would probably drop what the user has picked; the SelectionChanged condition therefore also asks that the box is unchecked. When the box is cleared, the list goes back to the current clock's persons, and if there is no current clock it becomes empty, because leaving everyone on display would contradict the box. A selection change without a current clock still leaves the list as it is, as it does now.

The fingerprint management form reads ClockPersonsCollectionViewer.SelectedItems, and that stays the place to read from; it may now hold persons of different clocks. Whether that code assumes a single clock still has to be checked, though it passes on only the persons. A test should pin down the three-person union without duplicates, the unchanged per-clock listing while the box is unchecked, the list staying put on a clock change while it is checked, and both ways of clearing the box, with and without a current clock.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Picks the persons assigned to a clock: choosing a clock lists its persons.
+    /// Picks the persons assigned to a clock: choosing a clock lists its persons. A check box
+    /// lists the persons of all clocks together instead.
     /// </summary>
     public class AssignClockToPersonListForm : ListFormBase
     {
@@ -92,14 +93,35 @@
             ClockPersonsCollectionViewer.Dock = DockStyle.Fill;
             split.Panel1.Controls.Add(_clocks);
             split.Panel2.Controls.Add(ClockPersonsCollectionViewer);
+            // The box is added after the persons list, so the list's fill stops below it.
+            var allClocks = new CheckBox { Text = "Persons of all clocks", Dock = DockStyle.Top };
+            split.Panel2.Controls.Add(allClocks);
             Build("Clock persons", split);
             // Each clock's persons are loaded in the same query as the clocks, so selecting a
-            // clock only copies its Persons into the right-hand list.
-            _clocks.DataSource = _fingFaceContext.ClockDevices.Include("Persons").ToList();
+            // clock or checking the box only copies loaded Persons into the right-hand list.
+            var clockList = _fingFaceContext.ClockDevices.Include("Persons").ToList();
+            _clocks.DataSource = clockList;
+            allClocks.CheckedChanged += (s, e) =>
+            {
+                // A person assigned to several clocks is one object in the context, so Distinct
+                // lists that person once.
+                var persons = clockList.SelectMany(c => c.Persons).Distinct().ToList();
+                if (!allClocks.Checked)
+                {
+                    // Back to the current clock's persons, or to an empty list without one.
+                    persons.Clear();
+                    if (_clocks.Current != null)
+                    {
+                        persons.AddRange(_clocks.Current.Persons);
+                    }
+                }
+                ClockPersonsCollectionViewer.DataSource = persons;
+            };
             _clocks.SelectionChanged += (s, e) =>
             {
-                // With no current clock, the persons list keeps what it last showed.
-                if (_clocks.Current != null)
+                // With no current clock, or with the persons of all clocks listed, the persons
+                // list keeps what it last showed.
+                if (!allClocks.Checked && _clocks.Current != null)
                 {
                     ClockPersonsCollectionViewer.DataSource = _clocks.Current.Persons.ToList();
                 }
